IAudioService records why music was paused, but callers get no help in acting on that. Play takes no pause type, and a second Pause with another type replaces the reason kept from the first. So an app that pauses music for its own purposes and then resumes it can restart music the user had paused by hand.

Callers should be able to pause only when something is playing, ask whether playback is paused for a given reason, and resume only from that reason, and should learn whether the request was carried out. Existing members, implementations and callers must keep working unchanged.

The interface already holds the information needed for a careful resume. Pause accepts a PauseMusicType, and its comment says that the type is kept in PauseType so that a later resume knows why playback stopped. The resume side never picks this up, though. Play has no parameter and no result, so a caller who wants to respect the reason has to read IsPlaying and PauseType and combine them correctly at every call site.

The pausing side has a related gap. PauseType is a single value, so it can describe only one pause at a time. Suppose the user pauses with ManualPause, and the app then calls Pause with some other PauseMusicType, which I will call the app's type. By the contract, PauseType now holds the app's type and the user's reason is lost. A check on resume alone would therefore not be enough: it would find the app's type, conclude that the app's own pause is ending, and start the music. The two halves have to be solved together.

I want three small operations: IsPausedFor answers the question, PauseIfPlaying pauses without replacing an earlier reason, and ResumeFrom calls Play only when the reason matches. The last two return a bool, because a caller needs to know whether it actually paused or resumed anything. ChangeToStationWithName already reports its outcome with a bool in the same way, so this fits the interface.

The obvious place would be the interface itself, but a new member there has to be implemented by every implementer. FeedFmService is an abstract class that implements IAudioService, so it would stop compiling until it gained the member too. Default interface methods would avoid that, but they need a newer language version and runtime support, and I cannot assume that the project has either. Extension methods on IAudioService work for every implementation, need no new import, and use only IsPlaying, PauseType, Pause and Play. Another option is to make Pause itself ignore calls while nothing is playing, but that would change the result for everyone who calls it today, so I leave it alone.

Take the conflicting case first. The user has paused with ManualPause, so IsPlaying is false. Today the app calls Pause with its own type, PauseType becomes that type, and the later Play asks for music the user did not want. With the new methods, PauseIfPlaying sees that IsPlaying is false, returns false and does not call Pause, so PauseType stays ManualPause. ResumeFrom with the app's type then compares it with ManualPause, finds no match, returns false and does not call Play.

In the ordinary case music is playing, so IsPlaying is true. PauseIfPlaying passes the app's type to Pause and returns true. Once the service reports IsPlaying as false and PauseType as the app's type, ResumeFrom with the same type calls Play and returns true. If something else has already restarted the music, IsPlaying is true, so ResumeFrom returns false and does not call Play a second time. True from ResumeFrom means only that Play was called, since Play itself reports nothing, and the comment should say so.

There are limits that belong in the comments. PauseType has some value even before the first pause, and it may well keep its last value after Stop, which still has to be checked in the implementation. For that reason IsPausedFor is described as meaningful only after Pause and until the next Play or Stop, and ResumeFrom refers back to that condition. I could try to exclude a stopped player through ActiveState, but that would mean relying on state values whose exact meaning I have not confirmed. PauseIfPlaying also returns false while a track has been requested but IsPlaying is not yet true. A caller who must silence the player even then can still call Pause directly. Finally, the check and the call are not atomic, so these methods should be called from wherever the player is normally controlled.

The new methods are easy to miss if nothing on the interface mentions them. I therefore want short comments on PauseType, IsPlaying and Play, and one more sentence on Pause saying that a later call replaces the kept type. No signature changes, so a caller such as MusicService, which calls Play through the interface, compiles and behaves as before.

A test needs only a fake IAudioService that records its calls to Pause and Play. It should pin down that PauseIfPlaying leaves a ManualPause untouched when nothing is playing, and that it passes the given type on when something is. For ResumeFrom it should cover a matching type, a different type and a player that is already playing, checking both the returned value and whether Play was called. IsPausedFor deserves one case where the type matches but IsPlaying is true, which must give false.

@@ -7,6 +7,9 @@
 {
     public interface IAudioService : IDisposable
     {
+        /// <summary>
+        /// The type given to the last pause. To act on it, see AudioServicePauseExtensions.
+        /// </summary>
         PauseMusicType PauseType { get; }
         string ClientId { get; }
         AudioPlayerState ActiveState { get; }
@@ -27,6 +30,9 @@
         List<AudioTrack> PlayHistory { get; }
         List<AudioPlayerStation> Stations { get; }
         bool IsUpdatingSession { get; }
+        /// <summary>
+        /// Does not tell why nothing is playing; see AudioServicePauseExtensions.IsPausedFor.
+        /// </summary>
         bool IsPlaying { get; }
 
         IObservable<AudioPlayerState> WhenPlayerStateChanged { get; }
@@ -49,6 +55,9 @@
         /// Without a client id a new one is created and reported through WhenClientIdCreated.
         /// </summary>
         void Init(string clientId = null);
+        /// <summary>
+        /// To resume from one type of pause only, use AudioServicePauseExtensions.ResumeFrom.
+        /// </summary>
         void Play();
         /// <summary>
         /// Returns false when no station has that internal name.
@@ -73,6 +82,8 @@
         void Stop();
         /// <summary>
         /// The pause type is kept in PauseType so that a later resume knows why playback stopped.
+        /// A later call replaces the type that was kept; to leave an earlier pause as it is, use
+        /// AudioServicePauseExtensions.PauseIfPlaying.
         /// </summary>
         void Pause(PauseMusicType pauseMusicType = PauseMusicType.ManualPause);
         void SetVolume(float volume);
@@ -83,4 +94,49 @@
         void Unlike();
         void UpdateSession();
     }
+
+    /// <summary>
+    /// Pauses for one reason and resumes from that reason only, so that music the user has paused
+    /// is not restarted when a pause made by the app ends.
+    /// </summary>
+    public static class AudioServicePauseExtensions
+    {
+        /// <summary>
+        /// Whether nothing is playing and the last pause was of this type. Only meaningful after
+        /// Pause, until the next Play or Stop.
+        /// </summary>
+        public static bool IsPausedFor(this IAudioService audioService, PauseMusicType pauseMusicType)
+        {
+            return !audioService.IsPlaying && audioService.PauseType == pauseMusicType;
+        }
+
+        /// <summary>
+        /// Returns false, and keeps the present PauseType, when nothing is playing.
+        /// </summary>
+        public static bool PauseIfPlaying(this IAudioService audioService, PauseMusicType pauseMusicType)
+        {
+            if (!audioService.IsPlaying)
+            {
+                return false;
+            }
+
+            audioService.Pause(pauseMusicType);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, and does not call Play, unless IsPausedFor holds for this type. True
+        /// means that Play was called, not that a track has started.
+        /// </summary>
+        public static bool ResumeFrom(this IAudioService audioService, PauseMusicType pauseMusicType)
+        {
+            if (!audioService.IsPausedFor(pauseMusicType))
+            {
+                return false;
+            }
+
+            audioService.Play();
+            return true;
+        }
+    }
 }
